The page's menu navigation and its go-back button alignment both bury a small amount of work under stacked conditions, so it is hard to see which checks skip everything and which skip only one step. Simplify both so that the conditions read directly. Behaviour must stay exactly as it is, including the go-back state notification for known menu items that have no page.

Both methods do very little, yet each reaches its work through more nesting than it needs. In NavigateToMenuItem everything sits inside the ContainsKey check, then inside the PageType null check, then inside the choice between reloading and navigating. The RaisePropertyChanged call for CanGoBack comes after two closing braces, so I have to count braces to learn that it depends on the title being known but not on the item having a page. That distinction is the easiest thing to break when someone next touches this method.

For navigation I want the unknown title to leave at the top, because it is the one condition that cancels everything. What remains then sits one level shallower, with the notification at the method's own level. I deliberately do not turn the PageType check into a second early return. It looks symmetrical, but it would skip the notification for an item whose title is known and whose PageType is null, and that item raises it today. I also keep the null check around the reload-or-navigate choice instead of folding it into both branches, which would only state it twice.

ReAlignGoBackButtonScreenPosition has the same trouble on a smaller scale. It tests btn for null, casts the transform with as, then tests the result for null, and neither failure has a branch of its own. A null-conditional call followed by a type pattern says the same in one condition: a missing button yields null, null does not match MatrixTransform, and a transform of another kind does not match either. The file already uses a type pattern for IReloadData, so this matches how it is written elsewhere. Two early returns would work too, but they would spend more lines on cases that do nothing.

Some values confirm the equivalence. A button whose transform has offset (300, 12) gives TranslateX 190 and TranslateY 12 under the present lines and under the new ones, and with no button both leave the translation alone. For navigation, a title absent from VM.Frames does nothing in either form. A known title with a null PageType neither reloads nor navigates, but raises CanGoBack in both. A known title whose PageType equals CurrentSourcePageType awaits ReloadDataAsync when the content implements IReloadData and otherwise goes to Navigate with menu.Parameter, and the notification follows either way.

The order of evaluation matters as well: the title lookup still comes first, the type comparison still precedes the content check, and the reload is still awaited before the notification. No signature changes, so callers need no adjustment. A test should pin down the null PageType case above all, by checking that the CanGoBack notification arrives without any navigation, and next to it that an unknown title raises nothing. The alignment probably needs a live visual tree, so a check by hand while resizing the window is the practical option there.

@@ -77,14 +77,10 @@
         private void ReAlignGoBackButtonScreenPosition()
         {
             var btn = ViewManagementService.FindVisualChild<Button>(navUI2);
-            if (btn != null)
+            if (btn?.TransformToVisual(this) is MatrixTransform pos)
             {
-                var pos = btn.TransformToVisual(this) as MatrixTransform;
-                if (pos != null)
-                {
-                    gobackbtnrender.TranslateX = pos.Matrix.OffsetX - 110;
-                    gobackbtnrender.TranslateY = pos.Matrix.OffsetY;
-                }
+                gobackbtnrender.TranslateX = pos.Matrix.OffsetX - 110;
+                gobackbtnrender.TranslateY = pos.Matrix.OffsetY;
             }
         }
 
@@ -94,21 +90,23 @@
         /// </summary>
         private async Task NavigateToMenuItem(MenuItem menu)
         {
-            if (VM.Frames.ContainsKey(menu.Title))
+            if (!VM.Frames.ContainsKey(menu.Title))
             {
-                if (menu.PageType != null)
+                return;
+            }
+
+            if (menu.PageType != null)
+            {
+                if (menu.PageType == VM.Frame.CurrentSourcePageType && VM.Frame.Content is IReloadData reload)
                 {
-                    if (menu.PageType == VM.Frame.CurrentSourcePageType && VM.Frame.Content is IReloadData reload)
-                    {
-                        await reload.ReloadDataAsync();
-                    }
-                    else
-                    {
-                        VM.Frame.Navigate(menu.PageType, menu.Parameter);
-                    }
+                    await reload.ReloadDataAsync();
                 }
-                VM.RaisePropertyChanged(nameof(VM.CanGoBack));
+                else
+                {
+                    VM.Frame.Navigate(menu.PageType, menu.Parameter);
+                }
             }
+            VM.RaisePropertyChanged(nameof(VM.CanGoBack));
         }
 
         /// <summary>
